When a KFI has exception jobs configured but none of them is valid any more, the route-to dialog quietly offers every route-to job instead. Nothing tells the user that the list is a substitute. If only one job happens to be on it, that job is preselected and, with auto-routing on, the document goes there without anyone choosing it.

Make this situation recognisable in the dialog and in the log, and let a document reach a job outside the configured ones only when the user picks it. KFIs with no exception jobs configured, or with at least one valid one, must behave as today.

SetupForm first collects job names from the KFI according to `_redirectTrigger`, then passes them through `RedirectJobs.FilterValidNames`. If anything survives, that goes into `Job_ListView`. If nothing survives, the list is filled from `RouteToNames()` instead. From that point on both outcomes live in the same `filteredJobs` variable, and the rest of the setup has no means of telling them apart.

That loss of information is the cause of the problem. The preselection asks only whether `filteredJobs.Count()` is 1, and the condition that starts `Redirect_Timer` asks the same about the jobs, besides checking the auto-route settings and the reason state. A single name that the administrator chose and a single name that is merely the only route-to job in the application look identical to both checks, although the first is an instruction and the second is a guess.

Take a KFI whose `DataExceptionJobs` holds one name, "Invoices", which has since been renamed, in an application whose only route-to job is "Archive". `AutoRerouteExceptions` is true and the reason state is not `Forced`. Under the present lines the filter leaves nothing, the fallback yields "Archive", the count is 1, the item is selected and the timer starts with an interval of 50. The document ends up in "Archive", and neither the title nor these lines' logging says that "Invoices" was the intended target.

With the new lines the same input is recognised as a substitution. "Archive" is still offered, so the user isn't stuck, but the title gains " (Configured Jobs Not Available)", the item isn't selected and the timer isn't started. A warning in the log names the trigger and "Invoices", which is what somebody needs in order to repair the configuration.

The fallback has a second cause that I want to keep apart from this one. If the KFI has no exception jobs at all, the filter also returns nothing, but there is no broken instruction behind it. Offering every route-to job is then a sensible reading of an empty setting. With `DataExceptionJobs` null and "Archive" as the only route-to job, the present lines preselect and auto-route, and the new ones do exactly the same. Treating that as an error would break setups that probably rely on it.

So there are three cases, not two, and a plain boolean for "fallback used" would blur the distinction that matters. I prefer a small private enum, `JobListSources`, with `Configured`, `Unrestricted` and `Substituted`, stored in `_jobListSource`. It has to be a field because CloseForm needs it later, when the user presses Route. `GetOfferedJobNames` assigns it on each of its paths, so a second setup of the same form can't inherit a stale value.

I considered dropping the fallback when configured names are invalid and showing an empty list. That would be strict, but the user would have a document in hand and nowhere to send it until somebody changes the configuration. I also considered a message box during setup. It would interrupt before the dialog has even appeared, and the title already carries the trigger suffixes, so the notice fits there without any new control on the form.

SetupForm is the right place to separate the steps, because the switch hides how little the triggers differ. Three of its four branches read `DataExceptionJobs`, and only `RegoPointException` reads `RegoExceptionJobs`; the remaining difference is the title text. `GetConfiguredJobNames` and `GetTriggerTitleSuffix` state those two facts separately, and the names still get the same natural sort and the two suffixes keep their wording. One known caller passes `DocumentRedirectTriggers.Exception`, which has no branch of its own. It still reads `DataExceptionJobs` and still gets no trigger suffix.

`GetOfferedJobNames` needs to know whether anything was configured before filtering, so the configured names become a list whose `Count` can be read. I also materialise the filtered names. Today `filteredJobs` goes through `Any()`, `Fill` and `Count()`, which may repeat the filtering if it is lazy. The result is still handed on as `IEnumerable<string>`, so `Fill` gets the same kind of argument with the same two flags.

Preselection and auto-routing then share one local, `hasDefaultJob`, which is true when exactly one job is offered and the list is not a substitute. Sharing it matters: if the timer ran without a selected item, CloseForm would show its warning 50 milliseconds after the dialog opens. I assume `Fill` selects nothing by itself, since the form selects the item explicitly, but that still has to be checked.

A partly valid configuration deserves a thought. If "Invoices" and "Claims" are configured and only "Claims" survives the filter, the list holds one name, and it is one the administrator chose. That stays `Configured`, so it is preselected and may be auto-routed as today. I don't report the dropped name either, because no document is at risk of going somewhere unintended. A reference with a blank name does count as configured, and erring towards asking the user seems right there.

CloseForm changes in two small ways. If the user presses Route with nothing selected, "Please select a job type first." would be puzzling beside a list containing a single job that used to be preselected. For a substituted list the message explains that none of the configured jobs is available and asks for one from the list; otherwise the text is unchanged, and the caption is the same in both cases. When the user does pick a substitute, a warning records the chosen job and the trigger, so the log shows where the document went as well as why the list was unusual.

The visible consequence for callers is that a dialog which used to close by itself in this one situation now waits for the user. That is the purpose, but it does mean a station left unattended with an outdated configuration stops at the dialog instead of moving on. I think that is the better failure, since a waiting dialog gets noticed and a document in the wrong job may not be. The signature and the way the chosen name is stored in `_redirectToJob` don't change.

Tests should pin the three sources with exactly one route-to job available and `AutoRerouteExceptions` on. A valid configured job gives a selected item and an enabled timer. No configured jobs gives the same. A configured but invalid job gives the title suffix, no selection and a timer that stays off. One more case should cover `RegoPointException` with an invalid `RegoExceptionJobs` entry, where both suffixes appear in the title, the trigger's first. Running that case beside a valid `DataExceptionJobs` entry also proves that the right list is consulted.

@@ -3,7 +3,9 @@
  * and hands both back through ref parameters when confirmed. ShowDialog stores its inputs in
  * fields and passes SetupForm to ShowOIDialog. SetupForm fills the job list from the KFI's
  * exception job lists, chosen by trigger, falling back to all route-to job names when filtering
- * leaves none, and loads the reason combo box. Both the Route button and a one-shot timer go
+ * leaves none, and loads the reason combo box. When jobs are configured but none of them is
+ * valid, the fallback is announced in the title and is neither preselected nor auto-routed, so
+ * the user has to pick the job. Both the Route button and a one-shot timer go
  * through CloseForm, which requires a selected job and, when reasons are forced, a non-empty
  * reason.
  */
@@ -41,6 +43,23 @@
     /// </summary>
     private string _redirectToJob = String.Empty;
     private string _redirectReason = String.Empty;
+    /// <summary>
+    /// Set by GetOfferedJobNames during setup and read again by CloseForm.
+    /// </summary>
+    private JobListSources _jobListSource = JobListSources.Configured;
+
+    /// <summary>
+    /// Tells why the offered jobs are in the list.
+    /// </summary>
+    private enum JobListSources
+    {
+        // At least one job configured for the trigger is valid; only valid ones are offered.
+        Configured,
+        // No job is configured for the trigger, so every route-to job is offered.
+        Unrestricted,
+        // Jobs are configured but none is valid, so every route-to job is offered instead.
+        Substituted
+    }
 
     public KfiRedirectToJob_Form(AppContext app_context, ILogger logger) : base(app_context, logger)
     {
@@ -89,48 +108,20 @@
         {
             Text = ApplicationInstance.ApplicationInfo.ApplicationName + " - KFI Route To";
 
-            IEnumerable<string> jobs;
-            // RegoException reads DataExceptionJobs just like DataException and differs only in
-            // the title suffix, while RegoPointException reads RegoExceptionJobs.
-            switch (_redirectTrigger)
-            {
-                case DocumentRedirectTriggers.DataException:
-                    jobs = (_kfi.DataExceptionJobs ?? new List<NamedObjectReference<JobConfiguration>>())
-                        .Select(r => r.Name).NaturalSort(StringComparison.CurrentCultureIgnoreCase);
-                    break;
-                case DocumentRedirectTriggers.RegoException:
-                    jobs = (_kfi.DataExceptionJobs ?? new List<NamedObjectReference<JobConfiguration>>())
-                        .Select(r => r.Name).NaturalSort(StringComparison.CurrentCultureIgnoreCase);
-                    Text = Text + " (Field Exception)";
-                    break;
-                case DocumentRedirectTriggers.RegoPointException:
-                    jobs = (_kfi.RegoExceptionJobs ?? new List<NamedObjectReference<JobConfiguration>>())
-                        .Select(r => r.Name).NaturalSort(StringComparison.CurrentCultureIgnoreCase);
-                    Text = Text + " (Rego Point Exception)";
-                    break;
-                default:
-                    jobs = (_kfi.DataExceptionJobs ?? new List<NamedObjectReference<JobConfiguration>>())
-                        .Select(r => r.Name).NaturalSort(StringComparison.CurrentCultureIgnoreCase);
-                    break;
-            }
-
-            // Names that do not pass FilterValidNames against the app configuration are dropped;
-            // if none remain, every route-to job name is offered instead.
-            var filteredJobs = RedirectJobs.FilterValidNames(_appContext.AppConfig, jobs);
-            if (filteredJobs.Any())
-            {
-                Job_ListView.Fill(filteredJobs, true, false);
-            }
-            else
-            {
-                // Fallback to all jobs
-                filteredJobs = _appContext.AppConfig.Jobs.RouteToNames()
-                    .NaturalSort(StringComparison.CurrentCultureIgnoreCase);
-                Job_ListView.Fill(filteredJobs, true, false);
-            }
-
-            // Automatically select only job if only one
-            if (filteredJobs.Count() == 1)
+            Text += GetTriggerTitleSuffix();
+
+            var offeredJobs = GetOfferedJobNames(GetConfiguredJobNames());
+            Job_ListView.Fill(offeredJobs, true, false);
+
+            if (_jobListSource == JobListSources.Substituted)
+            {
+                Text += " (Configured Jobs Not Available)";
+            }
+
+            // Automatically select only job if only one, unless it merely stands in for configured
+            // jobs that are not valid; the user has to choose such a job.
+            var hasDefaultJob = offeredJobs.Count() == 1 && _jobListSource != JobListSources.Substituted;
+            if (hasDefaultJob)
             {
                 // Preselecting the single item lets the auto-route timer and a plain Route click
                 // succeed without user input.
@@ -172,8 +163,8 @@
             // Autoroute after 50 mils if no exception reason is required.
             if (_kfi.AutoRerouteExceptions || _kfi.AutoRouteOnPointFailure)
             {
-                // Only autoroute if no exception reason will be required.
-                if (_kfi.ExceptionReasonState != ExceptionReasonStates.Forced && filteredJobs.Count() == 1)
+                // Only autoroute if no exception reason will be required and a job is preselected.
+                if (_kfi.ExceptionReasonState != ExceptionReasonStates.Forced && hasDefaultJob)
                 {
                     Redirect_Timer.Interval = 50;
                     Redirect_Timer.Enabled = true;
@@ -190,6 +181,60 @@
         }
     }
 
+    private string GetTriggerTitleSuffix()
+    {
+        return _redirectTrigger switch
+        {
+            DocumentRedirectTriggers.RegoException => " (Field Exception)",
+            DocumentRedirectTriggers.RegoPointException => " (Rego Point Exception)",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Only RegoPointException reads RegoExceptionJobs; every other trigger, RegoException
+    /// included, reads DataExceptionJobs.
+    /// </summary>
+    private List<string> GetConfiguredJobNames()
+    {
+        IEnumerable<NamedObjectReference<JobConfiguration>>? jobs =
+            _redirectTrigger == DocumentRedirectTriggers.RegoPointException
+                ? _kfi.RegoExceptionJobs
+                : _kfi.DataExceptionJobs;
+
+        return (jobs ?? new List<NamedObjectReference<JobConfiguration>>())
+            .Select(r => r.Name).NaturalSort(StringComparison.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Drops names that do not pass FilterValidNames against the app configuration; if none
+    /// remain, every route-to job name is returned. Records the outcome in _jobListSource.
+    /// </summary>
+    private IEnumerable<string> GetOfferedJobNames(List<string> configured_jobs)
+    {
+        var validJobs = RedirectJobs.FilterValidNames(_appContext.AppConfig, configured_jobs).ToList();
+        if (validJobs.Count > 0)
+        {
+            _jobListSource = JobListSources.Configured;
+            return validJobs;
+        }
+
+        if (configured_jobs.Count == 0)
+        {
+            _jobListSource = JobListSources.Unrestricted;
+        }
+        else
+        {
+            _jobListSource = JobListSources.Substituted;
+            _logger.LogWarning("None of the jobs configured for {trigger} is valid: {jobs}. Offering all route-to jobs.",
+                _redirectTrigger, string.Join(", ", configured_jobs));
+        }
+
+        // Fallback to all jobs
+        return _appContext.AppConfig.Jobs.RouteToNames()
+            .NaturalSort(StringComparison.CurrentCultureIgnoreCase).ToList();
+    }
+
     private void Redirect_Button_Click(object sender, EventArgs e)
     {
         CloseForm();
@@ -213,12 +258,22 @@
             }
 
             _redirectToJob = Job_ListView.SelectedItems[0].Text;
+            if (_jobListSource == JobListSources.Substituted)
+            {
+                _logger.LogWarning("User selected job {job}, which is not configured for {trigger}.",
+                    _redirectToJob, _redirectTrigger);
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
         else
         {
-            LoggingNotification.LogWarningAndShowUser("Please select a job type first.", "No job type selected");
+            // A substituted list is never preselected, so explain why a choice is needed.
+            var message = _jobListSource == JobListSources.Substituted
+                ? "None of the jobs configured for this exception is available. Please select a job from the list."
+                : "Please select a job type first.";
+            LoggingNotification.LogWarningAndShowUser(message, "No job type selected");
         }
     }
 
